The tests for forwarding page-up and page-down keys to the search view only notice that a matching event arrived at least once. A key press that is forwarded twice, or that also triggers the opposite direction, still passes, though a reader would see the search results skip or jump. The dialog state is also fixed before the view model is constructed, so nothing covers a dialog that opens and closes while search is active. Please make the tests pin down exact forwarding per key press, and pausing and resuming around a dialog, for both keys.

The file comment states the rule under test: the viewer's key events go on to the search view only while search is active and no dialog is showing. The two tests for the permitted case are the ones that say what correct forwarding looks like, so whatever they fail to notice is effectively unspecified. I start with what they can observe today, and then look at how the dialog state is supplied.

In the page-down test the observation is a boolean, wasEventPublished, fed by a subscription that carries Take(1). The first matching event sets the flag and ends the subscription. Anything after that is invisible twice over: the handler is no longer attached, and even an attached handler could only set true to true again. The assertion therefore means "at least one", while the behaviour a reader needs is "exactly one".

A concrete input shows it. Suppose the view model ends up subscribed to the viewer stream twice, and the test publishes ViewerEvents.PageDownKeyPressed once. Two search view events go out. Under the present lines wasEventPublished is true after the first and the test passes. With a running count, pageDownCount is 2, the expected value is 1, and the test fails with a message that already tells me how many events were delivered.

Direction is the second blind spot. The page-down test listens only for ViewerSearchViewEvents.PageDownKeyPressed, and the page-up test only for its counterpart. If a page-down press published both search events, through a copy-and-paste slip in the two handlers for example, the present flag would still be true and nobody would learn of the extra page-up. With both streams counted, pageUpCount is 1 where 0 is expected. These two handlers are probably near twins, which makes that slip easy to make.

So in both permitted-case tests I replace the flag with two counters and leave the subscriptions open for the length of the test. Dropping Take(1) is safe because each subscription is still held by a using declaration and is disposed when the test ends. That matters here, since the stream is reached through static members and a leaked handler would carry on into later tests. The comment beside the subscription explains this, so it has to be reworded to describe counting and not the one-event limit.

I considered keeping the flag and merely adding a second one for the opposite direction. That would catch the wrong direction but still miss duplicates, so it solves half the problem. Changing Take(1) to Take(2) and counting would catch a double delivery, but it is an odd limit that needs its own explanation. A plain integer that grows with each event is simpler to read and gives the better failure message.

The second gap concerns the dialog. As the file comment describes the common order, IsShowingDialog is set first and the view model is constructed afterwards. A view model that read the property once in its constructor and remembered the answer would satisfy every test that follows that order. In use, a dialog normally opens long after the menu exists, so the interesting case is precisely the one where the value changes later.

I want one test per key that moves through three states with search active: no dialog, dialog showing, dialog closed again. The key is published once in each. For an implementation that looks at the service on every event, the counts after the three presses are 1, 1 and 2. For one that captured false at construction they are 1, 2 and 3, so the second and third checks fail. The existing order of setup cannot tell these two implementations apart.

To let the state change mid-test, the mock returns its value through a lambda over a local variable, so each read of IsShowingDialog sees the current value. Calling Setup again between presses would also work, but it spreads the arrangement through the act section and hides the fact that only one boolean is changing. Flipping a local reads as opening and closing the dialog, which is what the test is about.

The last press matters as much as the middle one. Without it, a view model that gave up forwarding for good after its first blocked event, by ending its subscription for instance, would look correct. The final count of 2 also rules out a held-back key: if the press made during the dialog were queued and delivered on closing, the count would reach 3. A suppressed press should be lost, not replayed against results the reader has moved away from.

I record the count after each press in its own variable and assert at the end, inside Assert.Multiple. A failure then shows the whole sequence at once, which makes it easy to distinguish a captured value from a dead subscription. I also check that IsSearchActive is still true at the end. If opening a dialog switched search off, forwarding would stop for a different reason, and this check separates the two causes.

I keep page-up and page-down as separate tests and do not fold them into one parameterised case. The event types are generic arguments and Publish is called on the type itself, so sharing one body would need delegates for subscribing and publishing, and a failure would be harder to trace back. The file already spells the two directions out in parallel, and two more tests in that shape will surprise nobody, at the cost of some repetition.

There are two assumptions I should be open about. The tests depend on forwarding being synchronous, because the counts are read straight after each Publish. They also assume that the view model does not throttle quick presses, since the three calls follow each other immediately. Neither looks likely to be a problem, as the permitted-case tests already assert directly after publishing, but the view model's event pipeline still has to be checked for any time-based operator.

Nothing in the product code needs to change for this if the view model consults the dialog service per event, which is probably how it works. The names of the permitted-case tests still fit, because they say that the event is published under the given condition, and the assertions merely become stricter. The file comment does need a touch: it speaks only of a published flag, and it should now mention counts and the two tests that change the dialog state while search is active.

@@ -4,8 +4,10 @@
  * while search is active and no dialog is showing. Each event test follows the same order. It
  * subscribes to the search view event stream first, then builds a mocked viewer, sets the dialog
  * service's IsShowingDialog, and constructs the view model with a search engine wrapped in Some.
- * It may then activate search, publishes the viewer key event, and checks both the published flag
- * and IsSearchActive.
+ * It may then activate search, publishes the viewer key event, and checks IsSearchActive together
+ * with what reached the search view, either as a published flag or as a count. Two tests also
+ * change the dialog state while search is active, and publish the key event before, during and
+ * after the dialog.
  */
 using System.Reactive.Linq;
 
@@ -108,14 +110,17 @@
     public void ViewerEventsPageDownKeyPressed_ShouldPublishViewerSearchViewEventsPageDownKeyPressed_WhenIsSearchActive()
     {
         // Arrange
-        var wasEventPublished = false;
-        // The subscription is made before the view model exists, so an event published at any
-        // point in the test is caught. Take(1) ends the subscription after the first event. The
-        // using disposes it at the end of the test, because the EventsHub stream is reached
-        // through static members and would otherwise outlive the test.
-        using var subscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageDownKeyPressed>()
-                                          .Take(1)
-                                          .Subscribe(_ => wasEventPublished = true);
+        var pageDownCount = 0;
+        var pageUpCount = 0;
+        // Both subscriptions are made before the view model exists, so an event published at any
+        // point in the test is caught. They stay open and count, so a key event that is forwarded
+        // twice, or in the wrong direction, fails the test. The using disposes them at the end of
+        // the test, because the EventsHub stream is reached through static members and would
+        // otherwise outlive the test.
+        using var pageDownSubscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageDownKeyPressed>()
+                                                  .Subscribe(_ => pageDownCount++);
+        using var pageUpSubscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageUpKeyPressed>()
+                                                .Subscribe(_ => pageUpCount++);
 
         var mockBookPositionHistory = new Mock<IViewerBookPositionHistory>();
         // LastPosition is set up to return an empty Option, so the view model reads an explicit
@@ -143,9 +148,10 @@
         // Assert
         Assert.Multiple(() =>
         {
-            // Both checks run together so that a failure reports whether forwarding or activation
-            // went wrong.
-            Assert.IsTrue(wasEventPublished);
+            // The checks run together so that a failure reports whether forwarding, its direction
+            // or activation went wrong.
+            Assert.AreEqual(1, pageDownCount);
+            Assert.AreEqual(0, pageUpCount);
             Assert.IsTrue(sut.IsSearchActive);
         });
     }
@@ -191,12 +197,14 @@
     public void ViewerEventsPageUpKeyPressed_ShouldPublishViewerSearchViewEventsPageUpKeyPressed_WhenIsSearchActive()
     {
         // Arrange
-        var wasEventPublished = false;
-        // This subscription watches the page-up search event instead of the page-down one. It is
-        // disposed and limited to one event in the same way as in the page-down tests.
-        using var subscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageUpKeyPressed>()
-                                          .Take(1)
-                                          .Subscribe(_ => wasEventPublished = true);
+        var pageDownCount = 0;
+        var pageUpCount = 0;
+        // Both directions are counted and disposed in the same way as in the page-down test. Here
+        // the page-up event is the expected one and the page-down event must stay silent.
+        using var pageDownSubscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageDownKeyPressed>()
+                                                  .Subscribe(_ => pageDownCount++);
+        using var pageUpSubscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageUpKeyPressed>()
+                                                .Subscribe(_ => pageUpCount++);
 
         var mockBookPositionHistory = new Mock<IViewerBookPositionHistory>();
         mockBookPositionHistory.Setup(x => x.LastPosition).Returns(Option.None<EpubPosition>());
@@ -218,7 +226,8 @@
         // Assert
         Assert.Multiple(() =>
         {
-            Assert.IsTrue(wasEventPublished);
+            Assert.AreEqual(1, pageUpCount);
+            Assert.AreEqual(0, pageDownCount);
             Assert.IsTrue(sut.IsSearchActive);
         });
     }
@@ -254,6 +263,52 @@
         Assert.Multiple(() =>
         {
             Assert.IsFalse(wasEventPublished);
+            Assert.IsTrue(sut.IsSearchActive);
+        });
+    }
+
+    [Test]
+    public void ViewerEventsPageDownKeyPressed_ShouldPauseAndResumeForwarding_WhenDialogOpensAndClosesDuringActiveSearch()
+    {
+        // Arrange
+        var pageDownCount = 0;
+        using var subscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageDownKeyPressed>()
+                                          .Subscribe(_ => pageDownCount++);
+
+        var mockBookPositionHistory = new Mock<IViewerBookPositionHistory>();
+        mockBookPositionHistory.Setup(x => x.LastPosition).Returns(Option.None<EpubPosition>());
+
+        var mockViewModel = new Mock<IViewerViewModel>();
+        mockViewModel.Setup(x => x.BookPositionHistory).Returns(mockBookPositionHistory.Object);
+
+        var mockOptionEpubSearchEngine = new Mock<IEpubSearchEngine>();
+        // The lambda reads the local on every call, so the dialog can open and close after the
+        // view model has been constructed.
+        var isShowingDialog = false;
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(() => isShowingDialog);
+
+        using var sut = new ViewerMenuViewModel(mockViewModel.Object, _container.Resolve<IViewerNavigationService>(), _realmFactory.Object, _dialogService.Object, mockOptionEpubSearchEngine.Object.Some());
+
+        // Act
+        sut.ActivateSearchCommand.Execute(null);
+        ViewerEvents.PageDownKeyPressed.Publish();
+        var countBeforeDialog = pageDownCount;
+
+        isShowingDialog = true;
+        ViewerEvents.PageDownKeyPressed.Publish();
+        var countDuringDialog = pageDownCount;
+
+        isShowingDialog = false;
+        ViewerEvents.PageDownKeyPressed.Publish();
+        var countAfterDialog = pageDownCount;
+
+        // Assert
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(1, countBeforeDialog);
+            Assert.AreEqual(1, countDuringDialog);
+            // The press made during the dialog is dropped, not delivered late.
+            Assert.AreEqual(2, countAfterDialog);
             Assert.IsTrue(sut.IsSearchActive);
         });
     }
@@ -295,6 +350,50 @@
     }
 
     [Test]
+    public void ViewerEventsPageUpKeyPressed_ShouldPauseAndResumeForwarding_WhenDialogOpensAndClosesDuringActiveSearch()
+    {
+        // Arrange
+        var pageUpCount = 0;
+        using var subscription = EventsHub.EventsStream<ViewerSearchViewEvents.PageUpKeyPressed>()
+                                          .Subscribe(_ => pageUpCount++);
+
+        var mockBookPositionHistory = new Mock<IViewerBookPositionHistory>();
+        mockBookPositionHistory.Setup(x => x.LastPosition).Returns(Option.None<EpubPosition>());
+
+        var mockViewModel = new Mock<IViewerViewModel>();
+        mockViewModel.Setup(x => x.BookPositionHistory).Returns(mockBookPositionHistory.Object);
+
+        var mockOptionEpubSearchEngine = new Mock<IEpubSearchEngine>();
+        // As in the page-down case, the local stands for the dialog opening and closing.
+        var isShowingDialog = false;
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(() => isShowingDialog);
+
+        using var sut = new ViewerMenuViewModel(mockViewModel.Object, _container.Resolve<IViewerNavigationService>(), _realmFactory.Object, _dialogService.Object, mockOptionEpubSearchEngine.Object.Some());
+
+        // Act
+        sut.ActivateSearchCommand.Execute(null);
+        ViewerEvents.PageUpKeyPressed.Publish();
+        var countBeforeDialog = pageUpCount;
+
+        isShowingDialog = true;
+        ViewerEvents.PageUpKeyPressed.Publish();
+        var countDuringDialog = pageUpCount;
+
+        isShowingDialog = false;
+        ViewerEvents.PageUpKeyPressed.Publish();
+        var countAfterDialog = pageUpCount;
+
+        // Assert
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(1, countBeforeDialog);
+            Assert.AreEqual(1, countDuringDialog);
+            Assert.AreEqual(2, countAfterDialog);
+            Assert.IsTrue(sut.IsSearchActive);
+        });
+    }
+
+    [Test]
     public void ViewerEventsPageUpKeyPressed_ShouldNotPublishViewerSearchViewEventsPageUpKeyPressed_WhenIsSearchNotActive()
     {
         // Arrange
